Turning on the select-all option of the checked combo box only makes the counts and the summary leave out the entry at index 0. Ticking that entry does nothing to the other items, and unticking one item leaves it ticked, so every host has to write that behaviour itself. Let the control do it on request: the entry ticks or clears all items, and shows ticked, clear or partly ticked to match them, including when the list opens. Hosts should still hear of every changed item. It must be off by default, because existing hosts already do this themselves.

SelectAllEnabled promises more than it delivers. AllItemsCount drops index 0 when it is on, and CheckedItemsCount drops it when it is among the checked indices, but nothing links the entry to the items it is meant to stand for. The constructor's ItemCheck handler on the inner list only passes the event on, so whatever happens to the other items is left to the host.

A list holding All, A, B and C with nothing ticked shows the gap. Ticking All raises ItemCheck with index 0 and a new value of Checked, and without help from the host A, B and C stay clear. The checked collection then holds one entry, CheckedItemsCount takes one off, and the summary reads "Not selected" beneath a ticked select-all box. That contradicts what the user has just asked for.

The obvious shortcut is to make SelectAllEnabled itself do the work. I rule that out because at least one host, the multi-region selector, already sets SelectAllEnabled and propagates the ticks from its own ItemCheck handler, then sets the entry's state itself. Two parties answering the same event with nested state changes would trip over each other. So the behaviour gets its own property, SyncSelectAll, which starts false and has no effect unless SelectAllEnabled is also on. Its summary tells hosts not to do both.

The natural hook is the inner list's ItemCheck, since it covers mouse, keyboard and code alike, whereas the mouse events the constructor uses for the text cover only the mouse. I raise the control's own ItemCheck first and synchronise afterwards. A host may put the old value back into the event arguments to refuse a tick, and acting before it has spoken would propagate a change that never takes place. When NewValue equals CurrentValue after the host has run, nothing follows from it.

The timing of that event matters. As the comment beside the handler says, CheckedListBox raises it before the new state is stored, so reading the list back for the changing item gives the old answer. GetSelectAllState therefore takes the pending event arguments and uses their NewValue for that one index, and the stored state for every other. The loop starts at 1, so passing arguments for index 0 is harmless: the entry never counts towards its own state.

Re-entrancy is the other trap. Each SetItemCheckState call that really changes an item raises ItemCheck again, and without a guard ticking All would set A, A would recompute All as partly ticked, and so on. A private flag, set in SetCheckStates and released in a finally block, stops nested events from starting another round. The nested events still reach the host, because forwarding happens before the guard is consulted. A host that keeps its own record of ticked items thus hears about each one.

With the option on, the first example comes out differently. Ticking All runs through indices 1 to 3 and sets each to Checked, then the entry's own state is worked out as Checked, since three of three are ticked. The checked collection holds four entries and CheckedItemsCount is 3, so the summary no longer falls into the "Not selected" branch.

Next, starting from everything ticked, B is cleared. Under the present lines All simply stays ticked beside a clear B. Under the new ones the pending change has index 2 and NewValue Unchecked, the loop counts two ticked items out of three, and the entry becomes Indeterminate. CheckedItemsCount is 2 in both cases, because an indeterminate item still belongs to the checked collection and index 0 is still subtracted. The summary comment on that property speaks only of a ticked entry, so I widen it to cover the partly ticked one.

Items can also refuse a bulk change, through a host handler that restores the old value and probably through the inner list's disabled items too. Forcing the entry to Checked in that case would be untrue. After the bulk change I therefore write the recomputed state into e.NewValue, so All ends up partly ticked if one of three items holds out. The host saw the requested value for index 0 when the event reached it, which is a small mismatch I accept, as the alternative is calling the host twice.

A click on a partly ticked box goes to Unchecked under the list's usual toggle, so it clears the items, and a second click ticks them all. I keep that and do not invent a special cycle. It has one awkward corner: if an item that is ticked refuses to be cleared, the entry stays partly ticked, and clicking it never ticks the rest. They can still be ticked one by one, and the opposite rule would just move the same corner to items that refuse to be ticked. If code sets the entry to Indeterminate directly, I don't pass that on to the items, and the entry simply takes its computed state.

Filling the list needs separate thought. Adding All as ticked, then A as ticked, then B as unticked raises no ItemCheck for B, since its state never changes, so the entry would stay ticked over a clear item. Removing items has the same effect. ShowDropdown is the last moment before anybody sees the entry, so I refresh it there, just before the list becomes visible. In this example the entry turns partly ticked, and the host gets an ItemCheck for index 0. Until then CheckedItemsCount is right anyway, though the raw CheckedItems collection may carry an outdated entry.

The lower bound matters too. While a list is being filled, All may be the only item, and with no items at all AllItemsCount is -1 when the entry is enabled. Requiring AllItemsCount to be above zero covers both, so an entry added as ticked keeps that state until there is something to compare it with. Otherwise zero of zero items would read as clear and wipe the tick on arrival.

The summary text needs no new wiring for the mouse: the list's MouseUp already rebuilds it, and by then the bulk change is stored. Ticks made from code or with the space bar refresh the text no sooner than they do today. That is a separate matter which this option neither improves nor worsens.

Tests should pin the default first: with the option off, ticking index 0 changes no other item and raises one ItemCheck. With it on, they should cover ticking and clearing the entry, clearing a single item, ticking the last clear one, a handler that refuses one item, and a list filled with mixed states and then opened. It is also worth counting events, so that ticking All over three clear items gives exactly four. How the inner list treats a disabled item inside ItemCheck still has to be checked by hand, since the order in which it refuses the change decides whether the entry is right at once or only at the next opening.

@@ -3,7 +3,9 @@
  * summary of the ticked items as its text. The constructor wires the combo box's events to open,
  * close and key handling, and several mouse events to a text refresh. An application-wide message
  * filter watches left clicks so a click outside both controls closes the list. When enabled, index
- * 0 is treated as a select-all entry that the counts and text leave out.
+ * 0 is treated as a select-all entry that the counts and text leave out. A further option, off by
+ * default, keeps that entry and the ticks of the other items in step; without it that is the
+ * host's job.
  */
 #nullable enable
 using Scheduling;
@@ -21,6 +23,9 @@
     private const int WM_PARENTNOTIFY = 0x0210;
 
     bool _selectAllEnabled;
+    private bool _syncSelectAll;
+    // True while this control itself changes check states to keep the select-all entry in step.
+    private bool _syncingChecks;
     private int _itemsToDisplay = 1;
 
     public CheckedComboBox()
@@ -52,7 +57,12 @@
             }
         };
 
-        _dropdownCheckedListBox.ItemCheck += (s, e) => { ItemCheck?.Invoke(this, e); };
+        _dropdownCheckedListBox.ItemCheck += (s, e) =>
+        {
+            // The host goes first, so a value it puts back in e.NewValue is the one synchronised.
+            ItemCheck?.Invoke(this, e);
+            SyncChecks(e);
+        };
         // CheckedListBox raises ItemCheck before the new state is stored, so the text is rebuilt
         // on these later mouse events, when CheckedItems is current.
         _dropdownCheckedListBox.MouseUp += (s, e) => { InvalidateText(); };
@@ -91,6 +101,18 @@
         set => _selectAllEnabled = value;
     }
 
+    /// <summary>
+    /// When true and <see cref="SelectAllEnabled"/> is on, ticking or clearing the entry at index 0
+    /// does the same to every other item, and the entry shows ticked, clear or partly ticked to
+    /// match them. <see cref="ItemCheck"/> is raised for each item changed this way. Off by
+    /// default; a host that does this in its own ItemCheck handler should leave it off.
+    /// </summary>
+    public bool SyncSelectAll
+    {
+        get => _syncSelectAll;
+        set => _syncSelectAll = value;
+    }
+
     public event ItemCheckEventHandler? ItemCheck;
 
     public event EventHandler? DropdownClosed;
@@ -101,7 +123,8 @@
     public int AllItemsCount => SelectAllEnabled ? Items.Count - 1 : Items.Count;
 
     /// <summary>
-    /// Subtracts one only when the select-all entry at index 0 is itself ticked.
+    /// Subtracts one only when the select-all entry at index 0 is itself ticked or partly ticked,
+    /// as CheckedItems holds it in both cases.
     /// </summary>
     public int CheckedItemsCount => SelectAllEnabled && CheckedIndices.Contains(0)
         ? CheckedItems.Count - 1
@@ -217,6 +240,9 @@
             TopLevelParent!.PointToClient(
                 PointToScreen(new Point(0, _comboBox.Height)));
         _dropdownCheckedListBox.BringToFront();
+        // Items added unticked or removed raise no ItemCheck, so the select-all entry may be out
+        // of date until here.
+        RefreshSelectAllEntry();
         _dropdownCheckedListBox.Visible = true;
         _dropdownCheckedListBox.Focus();
     }
@@ -244,6 +270,75 @@
     }
 
 
+    /// <summary>
+    /// Needs at least one real item, so a select-all entry added first keeps the state it was
+    /// given.
+    /// </summary>
+    private bool CanSyncSelectAll => SyncSelectAll && SelectAllEnabled && AllItemsCount > 0;
+
+    private void SyncChecks(ItemCheckEventArgs e)
+    {
+        // The changes made below raise ItemCheck again; those nested events must not start
+        // another round. Equal values mean that a handler has refused the change.
+        if (_syncingChecks || !CanSyncSelectAll || e.NewValue == e.CurrentValue)
+            return;
+
+        if (e.Index != 0)
+        {
+            SetCheckStates(0, 0, GetSelectAllState(e));
+            return;
+        }
+
+        // Partly ticked describes the items as a whole and is never passed on to them.
+        if (e.NewValue != CheckState.Indeterminate)
+            SetCheckStates(1, Items.Count - 1, e.NewValue);
+        // An item may have refused the change, so the entry takes the state really reached.
+        e.NewValue = GetSelectAllState(e);
+    }
+
+    private void RefreshSelectAllEntry()
+    {
+        if (CanSyncSelectAll)
+            SetCheckStates(0, 0, GetSelectAllState(null));
+    }
+
+    private void SetCheckStates(int first, int last, CheckState value)
+    {
+        _syncingChecks = true;
+        try
+        {
+            for (var i = first; i <= last; i++)
+                SetItemCheckState(i, value);
+        }
+        finally
+        {
+            _syncingChecks = false;
+        }
+    }
+
+    /// <summary>
+    /// Works out the select-all state from the real items. The pending change, if any, is not yet
+    /// stored in the list, so its new value is used for that item.
+    /// </summary>
+    private CheckState GetSelectAllState(ItemCheckEventArgs? pending)
+    {
+        var ticked = 0;
+        for (var i = 1; i < Items.Count; i++)
+        {
+            var state = pending != null && pending.Index == i
+                ? pending.NewValue
+                : _dropdownCheckedListBox.GetItemCheckState(i);
+            if (state == CheckState.Indeterminate)
+                return CheckState.Indeterminate;
+            if (state == CheckState.Checked)
+                ticked++;
+        }
+
+        if (ticked == 0)
+            return CheckState.Unchecked;
+        return ticked == AllItemsCount ? CheckState.Checked : CheckState.Indeterminate;
+    }
+
     private string GetDisplayText()
     {
         if (CheckedItemsCount == 0)
